The reconnect loop in the reconnect dialog is one long method that mixes backoff lookup, countdown text, button locking and the guarded connection attempt. The countdown message is written out twice, differing only in its opening phrase, and the two buttons are disabled and re-enabled as separate pairs of assignments around a hand-rolled try/catch. This makes the retry flow hard to follow and easy to break when one copy of a message or button state is changed and the other is not. The loop should read as a short sequence of steps. Every status text, delay and button state must stay exactly as it is today.

Today `RunAsync` does everything inline. For each pass it picks the wait from `BackoffSeconds` with `Math.Min(attempt, BackoffSeconds.Length - 1)`. It counts down inside a linked cancellation source and writes a status line every second. Then it writes "Connecting (try N)...", disables both buttons and awaits `_attempt()` inside a try/catch that turns any exception into `false`. After that it re-enables both buttons and either closes the dialog or bumps the counter. Nothing is wrong in what it does. The trouble is how much is packed into one loop body.

There is real duplication. The countdown status is an if/else whose two branches build the same string and differ only in the lead-in: "Attempt {attempt} failed" versus "Authentication failed". Anyone rewording the "- reconnecting in {remaining}s..." tail has to change it in two places. The button handling is two pairs of assignments to `TryNowButton.IsEnabled` and `CancelButton.IsEnabled`, one pair setting false and one setting true. They are tied together only by being near each other. A third control added to the dialog would need two new lines and could easily be missed in one spot.

The attempt itself uses a mutable `bool success`, assigned in the try and again in the catch, and read much further down. That is a lot of ceremony for "run the attempt, treat a throw as failure". The re-enable that follows is not tied to the attempt by any construct, so it only holds together because the catch swallows everything.

My plan is to pull each step out into a small, named helper and leave the loop structure and the countdown's cancellation handling where they are. First comes a static `GetBackoffSeconds(int attempt)` that wraps the clamped index into `BackoffSeconds`, so the loop reads as "wait the backoff for this attempt". The existing comment on the array still describes the clamping correctly, so it stays. Second comes a static `DescribeFailure(int attempt)` that returns the lead-in phrase. The countdown then writes a single interpolated string built from it.

Third comes `TryConnectAsync(int attempt)`. It sets the "Connecting (try {attempt + 1})..." text, locks the buttons, and returns the awaited result of `_attempt()`. It returns `false` from a `catch (Exception)` and re-enables the buttons in a `finally`. Using `finally` ties the re-enable to the attempt itself. The order stays as before: buttons come back on before control returns to the loop. So on success they are enabled before `Close(true)` runs, just as now. The loop then reads `if (await TryConnectAsync(attempt))` and the `success` local disappears. Last comes `SetButtonsEnabled(bool)`, which sets both buttons at once. It sits next to `Close` at the end of the class, where the other dialog-state code lives.

I thought about going further and moving the whole countdown, including the `using` of `_currentAttemptCts`, into its own method. That would mean re-indenting every line of the try/for/catch block and touching the cancellation logic that `TryNow_Click` depends on. That logic is the subtle part of the class: `_currentAttemptCts` is assigned in the `using` header and nulled right after, so Try now only ever cancels a live source. Leaving those lines as they are keeps that behaviour obviously unchanged. The refactor then only touches the parts that are actually duplicated or tangled.

I also decided against folding the two status formats into the array or into a resource lookup. The texts are plain literals in this file, and keeping them as literals inside `DescribeFailure` keeps them easy to find. The accent-brush block in the constructor has a similar swallow-all try/catch, but it serves a different purpose and has no duplication, so I leave it alone.

Now for the exact values. On the first pass `attempt` is 0, so `GetBackoffSeconds(0)` is `BackoffSeconds[Math.Min(0, 4)]`, which is 1. The single countdown tick writes "Authentication failed - reconnecting in 1s...". That is the same text the `else` branch writes today. Next comes "Connecting (try 1)..." with both buttons disabled. Suppose `_attempt()` throws. Today `success` becomes false and the buttons are re-enabled. With the helper, the catch returns false and the `finally` re-enables them, and `attempt` becomes 1. On the second pass the wait is `BackoffSeconds[1]`, which is 2, and the ticks read "Attempt 1 failed - reconnecting in 2s..." and then "...in 1s...", again identical to the old `attempt != 0` branch.

For a late attempt such as `attempt` = 7, `Math.Min(7, 4)` is 4, so the wait is 15 seconds both before and after. The first tick reads "Attempt 7 failed - reconnecting in 15s...", followed by "Connecting (try 8)...".

Edge cases worth checking are a synchronous throw from the delegate and a cancellation exception from it. Both happen inside the try in `TryConnectAsync`, so both become `false`, as today. If the user clicks Try now during the countdown, the `Task.Delay` is cancelled exactly as before, because that code is untouched. If the dialog is unloaded during the countdown, the `_dialogCts.IsCancellationRequested` check still returns before any attempt. The buttons cannot be left disabled by an exception either, because the `finally` always runs. All continuations happen on the UI thread as before, since the new awaits do not use `ConfigureAwait`.

Nothing outside the class changes. The constructor signature, the accent parameter and the dialog result passed to `CloseDialogCommand` stay the same. The dialog service that constructs the dialog with an attempt delegate and a colour, and the delegate type that receives the dialog, keep working. All the new helpers are private.

A test worth pinning down is to drive the dialog with a delegate that fails a few times and then succeeds. It should assert the sequence of status texts, including the "Authentication failed" lead-in on the first countdown and the "Attempt N failed" lead-in afterwards. It should check that both buttons are disabled while the delegate runs and enabled once it returns or throws. It should also confirm that the backoff sticks at 15 seconds once the counter passes the end of the array.

@@ -43,22 +43,25 @@
         Unloaded += (_, _) => _dialogCts.Cancel();
     }
 
+    private static int GetBackoffSeconds(int attempt) =>
+        BackoffSeconds[Math.Min(attempt, BackoffSeconds.Length - 1)];
+
+    private static string DescribeFailure(int attempt) =>
+        attempt != 0 ? $"Attempt {attempt} failed" : "Authentication failed";
+
     private async Task RunAsync()
     {
         int attempt = 0;
         while (!_dialogCts.Token.IsCancellationRequested)
         {
-            int waitSeconds = BackoffSeconds[Math.Min(attempt, BackoffSeconds.Length - 1)];
+            int waitSeconds = GetBackoffSeconds(attempt);
             using (_currentAttemptCts = CancellationTokenSource.CreateLinkedTokenSource(_dialogCts.Token))
             {
                 try
                 {
                     for (int remaining = waitSeconds; remaining > 0; remaining--)
                     {
-                        if (attempt != 0)
-                            StatusText.Text = $"Attempt {attempt} failed - reconnecting in {remaining}s...";
-                        else
-                            StatusText.Text = $"Authentication failed - reconnecting in {remaining}s...";
+                        StatusText.Text = $"{DescribeFailure(attempt)} - reconnecting in {remaining}s...";
                         await Task.Delay(TimeSpan.FromSeconds(1), _currentAttemptCts.Token);
                     }
                 }
@@ -72,30 +75,32 @@
 
             if (_dialogCts.IsCancellationRequested) return;
 
-            StatusText.Text = $"Connecting (try {attempt + 1})...";
-            TryNowButton.IsEnabled = false;
-            CancelButton.IsEnabled = false;
-
-            bool success;
-            try
-            {
-                success = await _attempt();
-            }
-            catch (Exception)
-            {
-                success = false;
-            }
-
-            TryNowButton.IsEnabled = true;
-            CancelButton.IsEnabled = true;
-
-            if (success)
+            if (await TryConnectAsync(attempt))
             {
                 Close(true);
                 return;
             }
 
             attempt++;
+        }
+    }
+
+    // Runs one connection attempt with the buttons locked; any exception counts as a failure.
+    private async Task<bool> TryConnectAsync(int attempt)
+    {
+        StatusText.Text = $"Connecting (try {attempt + 1})...";
+        SetButtonsEnabled(false);
+        try
+        {
+            return await _attempt();
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        finally
+        {
+            SetButtonsEnabled(true);
         }
     }
 
@@ -116,4 +121,10 @@
         _dialogCts.Cancel();
         MaterialDesignThemes.Wpf.DialogHost.CloseDialogCommand.Execute(result, this);
     }
+
+    private void SetButtonsEnabled(bool enabled)
+    {
+        TryNowButton.IsEnabled = enabled;
+        CancelButton.IsEnabled = enabled;
+    }
 }
